A field whose assembly is not available reports no compiler-specific attributes at all, so even SpecialName and NonSerialized are lost although they need nothing from the assembly. Such a field should still report whatever can be known without the assembly, so readers get a partial answer rather than a misleadingly empty one.

GetFieldAttributes reads field.Assembly first and, when it is null, returns the empty array before anything else is looked at. The comment there admits the consequence: the field gets not even SpecialName or NonSerialized. Those two say something about the field itself, and a missing assembly does not make them unknown. An empty result therefore cannot be told apart from a field that carries no attributes, which is a poor way to handle a missing dependency.

What truly needs the assembly in the lines I am touching is FieldOffset, because assembly.GetCorlib() supplies the corlib for its argument. So I drop the early return and put the null test on the FieldOffset condition, next to the one call that depends on it. I could instead keep the early return and collect the flag-based attributes ahead of it, but FieldOffset sits after SpecialName and before NonSerialized, so that would mean either duplicating code or changing the order of the results. Guarding the dependent step keeps the order as it is. MarshalAs also takes the assembly; its helper probably already treats a null one as no attribute, and I need to confirm that before relying on it.

Take a special-name field with Offset 8 and a null Assembly. Today the result is empty. Afterwards it holds SpecialNameAttribute, and FieldOffset is skipped because assembly != null fails before GetCorlib is reached. With Offset -1 the outcome is the same, since the negative offset rules FieldOffset out anyway. When the assembly is present, the new condition reduces to field.Offset >= 0, so Offset 8 and Offset 0 still lead to the corlib lookup as they do now.

Both comments have to follow the behaviour: the first states the old all-or-nothing rule, and the second names only a negative offset and a missing corlib as reasons to skip FieldOffset. A test should pin a field without an assembly that is both special-name and not serialized, expecting exactly those two attributes, then the same field with Offset 8, expecting no FieldOffset and no exception. A plain field without an assembly should still give an empty array.

@@ -206,10 +206,10 @@
     static ICompilerSpecificAttribute[] GetFieldAttributes(
       [NotNull] this IMetadataField field)
     {
-      // Without an assembly, a field gets nothing at all, not even SpecialName or NonSerialized.
+      // The assembly can be missing. That rules out only MarshalAs and FieldOffset, which need it
+      // to build their arguments. SpecialName and NonSerialized come from the field's own flags,
+      // so they are reported either way.
       var assembly = field.Assembly;
-      if (assembly == null)
-        return EmptyArray<ICompilerSpecificAttribute>.Instance;
 
       LocalList<ICompilerSpecificAttribute> attributes = new LocalList<ICompilerSpecificAttribute>();
 
@@ -221,9 +221,10 @@
         attributes.Add(new CompilerSpecificAttribute("System.Runtime.CompilerServices.SpecialNameAttribute", null));
 
       // Negative offsets produce no attribute, while zero does. For example, Offset 8 gives
-      // FieldOffset with the Int32 argument 8. The attribute is also skipped when corlib is
-      // missing.
-      if (field.Offset >= 0)
+      // FieldOffset with the Int32 argument 8. The attribute is also skipped when the assembly or
+      // its corlib is missing, because the argument type cannot be found without them. The other
+      // attributes of the field are not affected by that.
+      if (assembly != null && field.Offset >= 0)
       {
         var corlib = assembly.GetCorlib();
         if (corlib != null)
